When a flood fill's leftward run comes round to the block just right of where it began, that block is visited twice. The right-hand neighbour is looked up before the leftward run starts, and that answer is still trusted after the run has handled the block. Any visit callback that counts or collects positions then gets one too many. Each position should be handed to the callback at most once per fill, provided the callback makes the visited check return true for it. Fills whose leftward run never reaches that block must keep their present results and visiting order.

For each position that passes the visited check, the fill handles a run along the X axis in two halves. `chainFirst` begins at the position itself and walks `Vector3i.Left`, while `chainSecond` begins one block to the right and walks `Vector3i.Right`. The trouble is when `chainSecond` is worked out: `TryMove` is asked for the right-hand neighbour before the leftward loop has visited anything. Its answer is correct at that moment, but it is not used until the leftward loop has finished, and that loop calls `visit` on every block it passes.

Everywhere else in these loops the answer is used straight away. The step to the left is looked up at the end of one pass and visited at the top of the next, with nothing visited in between, and the rightward loop does the same after its first block. Queued neighbours may go stale, but they are checked again on dequeue by `if (checkVisited(n)) continue;`. The first block of the rightward run is the only one that can go stale and still reach `visit` unchecked.

It goes stale only if walking left can arrive at the block to the right of the start. On a map with edges that does not happen, but the world probably wraps around horizontally, in which case a clear row spanning its full width does exactly this. Whether `GetConnectedWorldBlock` steps across the seam still has to be checked, but the fill should not depend on the answer: it takes whatever neighbour it is given, so it should hold up on a ring.

Take a ring of four connected blocks at x = 0 to 3, starting at 0. Today `chainSecond` is set to 1, then the leftward loop visits 0, 3, 2 and 1 and stops because the next step left is 0, already visited. The rightward loop still holds 1, finds it valid and visits it again, which makes five visits for four blocks. With the lookup made after the leftward run, `TryMove` sees that 1 is visited and returns `Invalid`, so the rightward run is empty and there are four visits. On an open strip of the same four blocks starting at 1, both versions visit 1, 0, 2, 3.

How much this hurts depends on the callback. One caller sets a region ID on each position, and setting the same ID twice should be harmless. Another fills water bodies, and if its callback tallies blocks, the extra visit would skew the total; I still have to check that. Either way, a fill that can repeat a position is an awkward thing to build on, so I want the once-only promise, and the condition it rests on, written above `FloodFill`.

The smallest cure would be to move the `chainSecond` assignment below the first loop, but `n` is reused inside that loop as scratch for the Back and Forward neighbours, so by then it no longer holds the starting position. I would need another variable to remember it, and the two loops would remain near copies that differ only in direction. Guarding the second loop with an extra `checkVisited(chainSecond)` would also work, but it patches the stale value instead of not having one.

I prefer to give the loop body its own method, `VisitRun`, taking a first position and a direction. The main loop then calls it once for the leftward run and once for the rightward run, with the right-hand lookup as the argument of the second call. C# evaluates that argument only after the first call has returned, so the lookup sees everything the leftward run visited, and `n` is never overwritten. An invalid first position simply gives an empty run, as it does now.

Order matters to callers, so `VisitRun` keeps the sequence each loop has today: visit, queue Back if valid, queue Forward if valid, then step on. Leftward still comes before rightward. For a run that does not close on itself, the visits and the queue contents are therefore identical. The stale visit also queues the repeated block's neighbours a second time if they are still unvisited, and that goes away too. I also add a remark to `TryMove` and the header comment that a lookup is only good until the next visit, since that is the trap here.

A test should pin down the ring case by counting visits per position and expecting exactly one each, with a row that wraps completely. A second should fix the visiting order on an open strip started from the middle, and a third should start at the strip's left end, where the leftward run is just the starting block and the rightward run does the rest.

@@ -3,7 +3,8 @@
  * the given position. Each dequeued position is grown into a run along the X axis in both
  * directions, and every cell in the run queues its unvisited Back and Forward neighbors.
  * checkVisited is the only guard against repeats, so termination depends on visit making it return
- * true for positions already handled.
+ * true for positions already handled. Its answer has to be fresh when a position is visited, because
+ * a run can come round to a cell that was still unvisited when the run began.
  */
 using Eco.Shared.Math;
 using System;
@@ -14,6 +15,10 @@
 {
     public static class Flooding
     {
+        /// <summary>
+        /// Calls visit at most once for each position reached from start, provided that visit makes
+        /// checkVisited return true for the position it was given.
+        /// </summary>
         internal static void FloodFill(WorldPosition3i start, Func<WorldPosition3i, bool> checkVisited, Action<WorldPosition3i> visit)
         {
             // An invalid start visits nothing.
@@ -31,38 +36,16 @@
                 if (checkVisited(n)) continue;
 
 
-                var chainFirst = n;
-                // The right-hand neighbor is taken before n is visited, so n belongs to the
-                // leftward run and the rightward run starts one block to its right.
-                var chainSecond = TryMove(checkVisited, n, Vector3i.Right);
-                while (chainFirst.IsValid)
-                {
-                    visit(chainFirst);
-                    n = TryMove(checkVisited, chainFirst, Vector3i.Back);
-                    if (n.IsValid)
-                        queue.Enqueue(n);
-                    n = TryMove(checkVisited, chainFirst, Vector3i.Forward);
-                    if (n.IsValid)
-                        queue.Enqueue(n);
-                    chainFirst = TryMove(checkVisited, chainFirst, Vector3i.Left);
-                }
-                while (chainSecond.IsValid)
-                {
-                    visit(chainSecond);
-                    n = TryMove(checkVisited, chainSecond, Vector3i.Back);
-                    if (n.IsValid)
-                        queue.Enqueue(n);
-                    n = TryMove(checkVisited, chainSecond, Vector3i.Forward);
-                    if (n.IsValid)
-                        queue.Enqueue(n);
-                    chainSecond = TryMove(checkVisited, chainSecond, Vector3i.Right);
-                 }
+                // n belongs to the leftward run. The right-hand neighbor is looked up only after
+                // that run is done, because the run may have come round and visited it already.
+                VisitRun(n, Vector3i.Left, queue, checkVisited, visit);
+                VisitRun(TryMove(checkVisited, n, Vector3i.Right), Vector3i.Right, queue, checkVisited, visit);
             }
         }
 
         /// <summary>
         /// Returns Invalid when there is no connected block in that direction or the block has
-        /// already been visited.
+        /// already been visited. The result is only good until the next visit.
         /// </summary>
         private static WorldPosition3i TryMove(Func<WorldPosition3i, bool> checkVisited, WorldPosition3i from, Vector3i dir)
         {
@@ -71,5 +54,24 @@
                 to = WorldPosition3i.Invalid;
             return to;
         }
+
+        /// <summary>
+        /// Visits pos and every unvisited block connected to it along dir, and queues their unvisited
+        /// Back and Forward neighbors. Does nothing when pos is Invalid.
+        /// </summary>
+        private static void VisitRun(WorldPosition3i pos, Vector3i dir, Queue<WorldPosition3i> queue, Func<WorldPosition3i, bool> checkVisited, Action<WorldPosition3i> visit)
+        {
+            while (pos.IsValid)
+            {
+                visit(pos);
+                var n = TryMove(checkVisited, pos, Vector3i.Back);
+                if (n.IsValid)
+                    queue.Enqueue(n);
+                n = TryMove(checkVisited, pos, Vector3i.Forward);
+                if (n.IsValid)
+                    queue.Enqueue(n);
+                pos = TryMove(checkVisited, pos, dir);
+            }
+        }
     }
 }
